Column auto-fit should size a cell with line breaks, when the style wraps its text, by the line that takes the most room. Today ordinary cells are judged by the line with the most characters, so a short line of wide letters can be cut off. Cells measured on the spot, such as auto-filter headings, are sized as if all their lines stood side by side, which leaves the column far too wide. Both should follow the widest line. Cells without line breaks, without wrapping, or with rotated text must keep the widths they get now.

There are two routes to a width here, and they disagree about line breaks. MeasureCellWidth, for style rotation 0 or 255, walks over every character of the text and adds up the glyph sizes. It never looks at apca(), so a text of three lines is summed as one long line, with the break characters measured too. AddToFontGroups does look at apca(): it splits the text at '\n' and keeps one line. So the need for line handling is already accepted in one place and absent in the other. MeasureCellWidth probably serves the auto-filter headings, which I still want to confirm at its call sites.

The second weakness is how AddToFontGroups picks its line. It compares lines[j].Length with text.Length, which is a count of characters and not a width. In a proportional font those are different things. A line of narrow letters beats a shorter line of wide ones, and the line that really needs the room is thrown away before anything is measured. No later step can recover it, because only the kept line goes on into the group.

Take the text "iiiiii", a break, then "WWWW", with apca() set, and assume for illustration that an i is 3 pixels and a W is 13. The present comparison keeps "iiiiii" because 4 is not greater than 6, so the text contributes 18 pixels before any margin, while the second line needs 52. With the lines compared by summed glyph sizes, 52 beats 18 and "WWWW" is kept.

For the other route, take "Order", a break, then "number", and assume 7 pixels for every letter. MeasureCellWidth now adds all eleven letters, giving 77 pixels plus whatever the break character counts for. With the widest line chosen first, "Order" gives 35 and "number" gives 42, so the loop sums 42. The column stops being nearly twice as wide as its heading, and the margin described in the summary is still added as before.

I want one rule for both routes, so I put the choice into a small private helper, FindWidestLine, which takes the glyph metrics, the text and the font size and returns a line. It uses the same GetCharGlyphSize call and the same cast to int per character as the loop in MeasureCellWidth, so the line it picks is the one that loop would find widest. Copying the character-count comparison into MeasureCellWidth would be shorter, but it would spread the wrong criterion. Offering every line to the font group is another option, but then a single cell could take several places in the group, and I prefer to keep one text per cell.

The helper must run only when apca() is set and the text contains '\n'. That leaves single-line texts on exactly the path they have today and avoids fetching metrics in AddToFontGroups for cells that do not need them. In MeasureCellWidth the call sits inside the 0 or 255 branch, so other angles are untouched. On a tie the first line wins, as it does now for equal lengths. A text made only of breaks yields an empty line, which is also what the present split leaves. A carriage return before the break stays part of its line, as it does in the present split.

One limit remains. The font groups probably favour texts with more characters, so a widest line that is short could still lose its place in a crowded group. I have to check that, but changing how groups rank texts is a separate matter. The summary of MeasureCellWidth and the comment on the longest line both become wrong and need new wording. Other parts of the program construct SheetRenderer2 objects or take them as parameters, and no existing signature changes.

A test should pin the narrow-versus-wide case for an ordinary cell, and a two-line auto-filter heading whose column matches the same heading reduced to its widest line. It should also confirm that a text with breaks but without apca(), a single-line text and a rotated cell all come out with the widths they have now.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Returns pixel width plus a margin of four average digit widths plus one. Style rotation 0 or
-	/// 255 sums the glyph sizes of each character; 90 returns only the height of a string measured
+	/// 255 sums the glyph sizes of each character, counting only the widest line of a text with line
+	/// breaks when apca() is set; 90 returns only the height of a string measured
 	/// in the font; other angles use the cosine and sine projection below.
 	/// </summary>
 	private static int MeasureCellWidth(Graphics graphics, CellStyle4 style, string text, int padding, RectangleF bounds)
@@ -78,6 +79,10 @@
 		int width = 0;
 		if (style.apbw() == 0 || style.apbw() == 255)
 		{
+			if (style.apca() && text.IndexOf('\n') >= 0)
+			{
+				text = SheetRenderer2.FindWidestLine(metrics, text, fontSize);
+			}
 			for (int i = 0; i < text.Length; i++)
 			{
 				width += (int)metrics.GetCharGlyphSize(text[i], (float)fontSize);
@@ -127,6 +132,30 @@
 		int num4 = (num + 9) / 10;
 		int result = (num4 + 3) / 4;
 		return result;
+	}
+
+	/// <summary>
+	/// Splits the text at its line breaks and returns the line with the largest sum of glyph sizes;
+	/// the first one wins a tie.
+	/// </summary>
+	private static string FindWidestLine(GlyphMetrics metrics, string text, int fontSize)
+	{
+		string widestLine = "";
+		int widestWidth = -1;
+		foreach (string line in text.Split(new char[] { '\n' }))
+		{
+			int lineWidth = 0;
+			for (int i = 0; i < line.Length; i++)
+			{
+				lineWidth += (int)metrics.GetCharGlyphSize(line[i], (float)fontSize);
+			}
+			if (lineWidth > widestWidth)
+			{
+				widestWidth = lineWidth;
+				widestLine = line;
+			}
+		}
+		return widestLine;
 	}
 
 	/// <summary>
@@ -376,21 +405,11 @@
 			fontName = font.xpt();
 			fontSize = font.xpw();
 		}
-		// When apca() is set, only the longest line of the text is kept for measuring.
-		if (style.apca())
-		{
-			string[] lines = text.Split(new char[] { '\n' });
-			if (lines.Length > 1)
-			{
-				text = lines[0] ?? "";
-				for (int j = 1; j < lines.Length; j++)
-				{
-					if (lines[j] != null && lines[j].Length > text.Length)
-					{
-						text = lines[j];
-					}
-				}
-			}
+		// When apca() is set, only the widest line of the text is kept for measuring.
+		if (style.apca() && text.IndexOf('\n') >= 0)
+		{
+			GlyphMetrics metrics = FontFactory2.aqyg(fontName, fontStyle, false);
+			text = SheetRenderer2.FindWidestLine(metrics, text, fontSize);
 		}
 		for (int i = 0; i < groups.Count; i++)
 		{
